Graphics components whose two-byte header values are 0x8000 or higher are decoded wrongly: sizes, counts, offsets and dimensions come out negative, so a component with a large section fails to load even when its data is complete. These values can never be negative. They should decode to their true range up to 65535, including the width and height callers see. Smaller values must decode as they do now.

Each two-byte field is copied out, reversed and handed to BitConverter.ToInt16, then widened to int. The byte order is right, but the interpretation is not: the top bit is taken as a sign, and the widening carries that sign along. The comment beside _GraphicDataAreaSize even states that a stored value of 0x8000 or more turns negative. Every field read this way is a size, an address, a count, an offset or a pixel dimension, and a negative number means nothing for any of them.

Two values show the difference. The bytes 01 2C give 300 today and still give 300 when read unsigned. The bytes 9C 40 give -25536 today and should give 40000. For _SizeOfiButtonHashAndSig the harm is immediate, because the next statement allocates an array of that length, and a negative length throws OverflowException however complete the input is. _SizeofGraphicImage is the field most likely to reach this range in practice, since an image can easily exceed 32767 bytes. It probably sizes the image buffer further down in the same way, so it would fail there too.

I want to switch every one of these reads to BitConverter.ToUInt16. It returns a ushort, which converts to int implicitly, so the fields keep their types and no cast is needed. Masking the signed result with 0xFFFF would give the same number but hide the intent. A shared helper for big-endian reads is tempting given the repetition, but it would rewrite all the copy-and-reverse steps for the sake of a fault that sits only in the conversion. Fixing the image size alone would leave its neighbours wrong for the same reason, so I prefer to treat all the two-byte fields alike.

Some effects are visible from outside. The settings screen assigns Width and Height to an ad control, so a stored dimension of 0x8000 or more now reaches it as a large positive number instead of a negative one. Damaged input also fails differently. A section length of FF FF reads as -1 today and the allocation throws; read as 65535, the allocation succeeds and Array.Copy throws ArgumentException if the input does not hold that many bytes. It is still an exception, but whether any caller catches the old type specifically has to be checked. The two comments that describe negative values become false, so they need rewording along with the reads.

A test should build a complete component whose image size is 40000 and check that ImageData has that length and the right content. The boundary is worth pinning as well: 7F FF must give 32767 both before and after, while 80 00 must give 32768 rather than -32768, which Width and Height make easy to observe. An ordinary small component should decode to the same dimensions as before, and one that declares a length beyond its data should still be rejected.

@@ -120,15 +120,16 @@
             bMaxTransferSize = new byte[2];
             Array.Copy(bytes, 10, bMaxTransferSize, 0, 2);
             Array.Reverse(bMaxTransferSize);
-            // Two-byte fields are read as signed Int16 and widened to int, so a stored value of
-            // 0x8000 or more turns negative.
-            _GraphicDataAreaSize = BitConverter.ToInt16(bMaxTransferSize, 0);
+            // Two-byte fields hold sizes, addresses, counts, offsets and dimensions, none of which
+            // can be negative. They are read as UInt16 and widened to int, so a stored value of
+            // 0x8000 or more stays positive; for example 9C 40 reads as 40000.
+            _GraphicDataAreaSize = BitConverter.ToUInt16(bMaxTransferSize, 0);
 
 
             bMaxTransferSize = new byte[2];
             Array.Copy(bytes, 12, bMaxTransferSize, 0, 2);
             Array.Reverse(bMaxTransferSize);
-            _GraphicDataAreaAddr = BitConverter.ToInt16(bMaxTransferSize, 0);
+            _GraphicDataAreaAddr = BitConverter.ToUInt16(bMaxTransferSize, 0);
 
             _ComponentType = Convert.ToInt32(bytes[14]);
 
@@ -154,9 +155,9 @@
             Array.Copy(bytes, iIndex, bMaxTransferSize, 0, 2);
             iIndex += 2;
             Array.Reverse(bMaxTransferSize);
-            // This length sizes the next allocation and copy, so a negative value makes the
-            // allocation throw.
-            _SizeOfiButtonHashAndSig = BitConverter.ToInt16(bMaxTransferSize, 0);
+            // This length sizes the next allocation and copy, so a value larger than the number of
+            // bytes left in the input makes the copy throw.
+            _SizeOfiButtonHashAndSig = BitConverter.ToUInt16(bMaxTransferSize, 0);
 
             _iButtonHashAndSig = new byte[_SizeOfiButtonHashAndSig];
             Array.Copy(bytes, iIndex, _iButtonHashAndSig, 0, _SizeOfiButtonHashAndSig);
@@ -179,13 +180,13 @@
             bMaxTransferSize = new byte[2];
             Array.Copy(bytes, iIndex, bMaxTransferSize, 0, 2);
             Array.Reverse(bMaxTransferSize);
-            _Width = BitConverter.ToInt16(bMaxTransferSize, 0);
-            iIndex += 2;
-
-            bMaxTransferSize = new byte[2];
-            Array.Copy(bytes, iIndex, bMaxTransferSize, 0, 2);
-            Array.Reverse(bMaxTransferSize);
-            _Height = BitConverter.ToInt16(bMaxTransferSize, 0);
+            _Width = BitConverter.ToUInt16(bMaxTransferSize, 0);
+            iIndex += 2;
+
+            bMaxTransferSize = new byte[2];
+            Array.Copy(bytes, iIndex, bMaxTransferSize, 0, 2);
+            Array.Reverse(bMaxTransferSize);
+            _Height = BitConverter.ToUInt16(bMaxTransferSize, 0);
 
             iIndex += 2;
 
@@ -198,19 +199,20 @@
             bMaxTransferSize = new byte[2];
             Array.Copy(bytes, iIndex, bMaxTransferSize, 0, 2);
             Array.Reverse(bMaxTransferSize);
-            _NumberOfRegFieldDescRecords = BitConverter.ToInt16(bMaxTransferSize, 0);
-            iIndex += 2;
-
-            bMaxTransferSize = new byte[2];
-            Array.Copy(bytes, iIndex, bMaxTransferSize, 0, 2);
-            Array.Reverse(bMaxTransferSize);
-            _SizeofGraphicImage = BitConverter.ToInt16(bMaxTransferSize, 0);
-            iIndex += 2;
-
-            bMaxTransferSize = new byte[2];
-            Array.Copy(bytes, iIndex, bMaxTransferSize, 0, 2);
-            Array.Reverse(bMaxTransferSize);
-            _OffsetRegFieldDescRecords = BitConverter.ToInt16(bMaxTransferSize, 0);
+            _NumberOfRegFieldDescRecords = BitConverter.ToUInt16(bMaxTransferSize, 0);
+            iIndex += 2;
+
+            bMaxTransferSize = new byte[2];
+            Array.Copy(bytes, iIndex, bMaxTransferSize, 0, 2);
+            Array.Reverse(bMaxTransferSize);
+            // An image can take up to 65535 bytes.
+            _SizeofGraphicImage = BitConverter.ToUInt16(bMaxTransferSize, 0);
+            iIndex += 2;
+
+            bMaxTransferSize = new byte[2];
+            Array.Copy(bytes, iIndex, bMaxTransferSize, 0, 2);
+            Array.Reverse(bMaxTransferSize);
+            _OffsetRegFieldDescRecords = BitConverter.ToUInt16(bMaxTransferSize, 0);
             iIndex += 2;
 
             bMaxTransferSize = new byte[2];
@@ -218,7 +220,7 @@
             Array.Reverse(bMaxTransferSize);
             // The record and image offsets are kept in fields, while the copies below go on from
             // iIndex.
-            _OffsetGraphicImage = BitConverter.ToInt16(bMaxTransferSize, 0);
+            _OffsetGraphicImage = BitConverter.ToUInt16(bMaxTransferSize, 0);
 
             iIndex += 2;
 
